Building a native ad request forwards every keyword and test device exactly as it sits in the managed collections. Repeats, padded copies such as " sports" next to "sports", and empty or null entries all reach the native request as separate values. Each distinct keyword and test device should be sent once, trimmed of surrounding whitespace, in order of first appearance, with blank and null entries left out. Extras, birthday, gender and the child-directed flag should behave as they do now.

`BuildAdRequest` creates a native handle with `Externs.GADUCreateRequest()` and then walks `request.Keywords` and `request.TestDevices`, making one `GADUAddKeyword` or `GADUAddTestDevice` call per entry. Nothing sits between the managed collection and the native call. An empty string, a null, a value with stray spaces, or the same value twice is passed on as is. The native side probably just appends each value, so duplicates and blanks end up in the request that goes to the ad server. They add nothing to targeting and make test-device matching depend on how carefully the caller typed the identifier.

Fixing this in each loop would mean repeating the same bookkeeping twice. Both collections are plain sequences of strings that need the same treatment, so I want one private static helper that takes the sequence and returns the cleaned entries in order. Both loops then iterate over its result. The helper accepts a non-generic `System.Collections.IEnumerable` and reads it with `foreach (string value in values)`, the same cast the loops already do. That keeps it compatible whatever concrete collection type the two `AdRequest` properties probably expose. It tracks seen entries in a `HashSet<string>` and collects results in a `List<string>`, using only the standard library and the file's habit of fully qualified `System.` names.

I compare entries ordinally and case-sensitively. Test-device identifiers may be case-sensitive on the native side, so folding case could merge two devices that really differ. Trimming surrounding whitespace is safe, because a padded keyword or identifier cannot be meant to differ from its trimmed form. Each entry is trimmed before the duplicate check, so " sports" and "sports" count as one. The first occurrence decides the position, which keeps the order callers wrote their entries in. Null and empty values are skipped before trimming, and anything that becomes empty after trimming is skipped too.

Extras stay as they are. They arrive as `KeyValuePair<string, string>`, most likely from a dictionary, so keys are already unique, and changing what values they may carry is outside this task. Birthday, gender and the child-directed flag are single values and are untouched. The header comment currently says keywords, test devices and extras are all sent in collection order. That becomes false for the first two, so I rewrite it to describe trimming, first-appearance order and the dropped entries, while keeping the sentence about extras and the unset-value rule. A short comment above the keyword loop explains why the helper is there.

Take keywords "sports", " sports", "", "news", "sports". Today that gives five `GADUAddKeyword` calls, with the values "sports", " sports", "", "news", "sports". Afterwards it gives two calls, "sports" then "news". Test devices "ABC", null, "ABC " today give three calls, one of them with null. Afterwards they give one call, "ABC". A request with empty collections still makes no keyword or test-device calls. So the existing check that a fresh `AdRequest` leaves the recorded native request empty still passes, and a caller that keeps the returned handle gets the same kind of handle as before.

Tests should check four things. Duplicates and padded duplicates collapse to their first trimmed occurrence. Empty, whitespace-only and null entries never reach `GADUAddKeyword` or `GADUAddTestDevice`. Case differences survive, so "abc" and "ABC" are both sent. Extras are still recorded in full and in their original order.

@@ -1,7 +1,10 @@
 /*
  * Copies a managed ad request into a native request handle, one externally declared call per
- * setting, and returns the handle to the caller. Keywords, test devices and extras are sent one
- * entry at a time in collection order. The birthday, gender and child-directed flag are sent only
+ * setting, and returns the handle to the caller. Keywords and test devices are trimmed of
+ * surrounding whitespace and sent one entry at a time in order of first appearance; empty or
+ * null entries and repeats of an entry already sent are dropped, and letter case is kept as is.
+ * Extras are sent one entry at a time in collection order. The birthday, gender and
+ * child-directed flag are sent only
  * when they are set, so unset values are never passed to the native request.
  */
 using GoogleMobileAds.Api;
@@ -16,12 +19,14 @@
                         // setting is added.
                         System.IntPtr buildRequestID = Externs.GADUCreateRequest();
             
-                        foreach (string keyword in request.Keywords)
+                        // Repeated or blank entries would otherwise reach the native request as
+                        // separate values, so only distinct, trimmed ones are sent.
+                        foreach (string keyword in DistinctEntries(request.Keywords))
                         {
                                 Externs.GADUAddKeyword(buildRequestID, keyword);
                         }
             
-                        foreach (string testDevice in request.TestDevices)
+                        foreach (string testDevice in DistinctEntries(request.TestDevices))
                         {
                                 Externs.GADUAddTestDevice(buildRequestID, testDevice);
                         }
@@ -54,5 +59,31 @@
             
                         return buildRequestID;
         }
+
+        // Returns the entries of values trimmed of surrounding whitespace, in order of first
+        // appearance, skipping null, empty and whitespace-only entries and any entry already
+        // returned. Entries are compared ordinally, so letter case is significant.
+        private static System.Collections.Generic.List<string> DistinctEntries(
+                System.Collections.IEnumerable values)
+        {
+                        var seen = new System.Collections.Generic.HashSet<string>();
+                        var entries = new System.Collections.Generic.List<string>();
+            
+                        foreach (string value in values)
+                        {
+                                if (string.IsNullOrEmpty(value))
+                                {
+                                        continue;
+                                }
+            
+                                string entry = value.Trim();
+                                if (entry.Length > 0 && seen.Add(entry))
+                                {
+                                        entries.Add(entry);
+                                }
+                        }
+            
+                        return entries;
+        }
     }
 }
